The guide tests only check the middle of each airing's slot. Nobody checks what happens where one airing ends and the next begins, at the first and last edges of the guide, or when a search starts exactly at an airing's start. GetFirstEpisodeBySeriesID is only ever tested for its null answer. The data extents are only checked against the fixed three-airing guide. The update test stops after a failure and never shows that a later good load brings the updater back. I want cases that pin these down, so that an off-by-one in any of them breaks a test.

The class loads three airings before every test. On 5.1 there are Moon Rangers from 20:00 to 21:00 and Late Report from 21:00 to 21:30. On 9.1 there is Moon Rangers from 20:00 to 20:30. Each query is then checked against one point that is well inside a slot. GetEpisodeByStationAndTime is asked about 21:10 on 5.1 and 20:45 on 9.1. GetEpisodesByRange2 gets a 20:10 to 20:50 window. GetEpisodesByRange3 starts at 21:10. None of these inputs lands on a slot edge, so an implementation that treats an airing's end as still inside the airing passes all of them. So does one that treats a window's end as inclusive.

The 5.1 channel is the interesting case, because Moon Rangers ends at exactly the tick where Late Report starts. If slots are closed at both ends, a lookup at 21:00 matches two airings, and which one comes back depends on the stand-in's search order. The existing comment for the range test already reads the slots as half-open: it says Moon Rangers "has already ended at 21:00". I want that reading stated once in the header and then enforced by tests.

The cleanest way is a new fact for the touching slots rather than more assertions in the existing range test. That test is about the column layout of the rows, and mixing boundary checks into it would blur what a failure means. The new fact asks GetEpisodeByStationAndTime about 5.1 at Eight plus one hour and expects E2. It asks about Eight plus 59 minutes and expects E1. It then runs GetEpisodesByRange2 from "5.1" to "5.1" over Eight to Eight plus one hour and expects only E1. Finally it runs GetEpisodesByRange3 on 5.1 from Eight plus one hour to ulong.MaxValue and expects only E2. With closed slots, the range over 20:00 to 21:00 would give E1 and E2. With half-open slots, it gives just E1. I compare the fourth-index column as a sequence with Select(r => r[4]), the same shape the file already uses for EPGID lists, so an extra row fails the test instead of slipping past Single or an index.

GetFirstEpisodeBySeriesID has only one check today: S1 from 20:01 is null because both S1 airings start at 20:00. Whether it finds anything at all, and whether "at or after" really includes "at", is untested. In the shared guide, S2 has one airing at 21:00. From Eight it should give E2. From exactly Eight plus one hour it should still give E2, which is the inclusive edge. From Eight plus 61 minutes it should be null. S1 is no use for showing that the earliest airing wins, because both S1 airings start at 20:00 and the tie has no defined winner.

For that reason the same fact loads its own guide with three S1 airings, at 21:00 on 9.1, 20:00 on 5.1 and 20:30 on 5.1, in that order. Load order and start order differ, so a stand-in that simply returns the first match it stores is caught. From 20:01 the answer must be E4, the 20:30 airing, and not E5 at 21:00. From 20:31 it must be E5. The 20:30 airing has started by then, and it does not count even though it is still on air. That fits a search by start time, as the null case for 20:01 already assumes.

The data extents test checks the minimum and maximum against the fixed guide, through both the direct call and the Begin/End pair. It never shows that the extents follow a reload. A stand-in that computed them once, or that kept old airings after a load, would pass. A small extra fact loads one airing on 3.1 at Eight plus two hours for 45 minutes. It then expects GetDataExtents to return Eight plus 120 minutes, with Eight plus 165 minutes in the out parameter. Both numbers differ from the 20:00 and 21:30 of the shared guide, so stale extents cannot match by accident.

The null test gets two more edges on 5.1. The first is 21:30, where Late Report has ended and nothing follows. The second is Eight minus one minute, before anything has started. Both should answer null rather than fault, in line with the existing 20:45 check on 9.1. The 21:30 case is the other end of the half-open rule: Late Report's end tick is not inside Late Report.

In GuideAnswersQueriesOnItsAirings, the station-and-series filter is only tried where S1 has a second airing on another channel. I add the 5.1 counterparts: S1 gives exactly E1 and S2 gives exactly E2. This shows the filter keeps the right airing on the channel that carries both series, not only that it drops the other channel.

The update test ends right after the failure. The state is Failed, the message names the deleted file, the last successful time is unchanged and TVTVUpdate returns 0. Recovery is a separate path in any updater, because a sticky Failed state is a common mistake. I carry on in the same test, since it already holds attempted and state and message, and splitting it would mean recreating the failure. It calls standIn.LoadGuide with two airings on 3.1, Only Show and Second Show. The first LoadGuide in this test is followed straight away by a progress of 100, so the helper clearly runs the update itself. The test then expects 100 and Complete, a message containing "2 airings", and series titles in title order. Only Show sorts before Second Show, so the expected array is in that order.

The update times need care. The attempted value before the failure and the one after recovery come from a real clock, and two calls can land on the same tick. So I only assert that the new last attempted update is at least the earlier attempted value. I do not assert that it is strictly later. The exact checks are kept for what the updater promises. The last successful update equals the new last attempted update, and the next attempted update is exactly one day of ticks after it, the same one-day rule the test already asserts for the first load.

With the header saying that slots are half-open, it also has to mention the tests that load their own guides. The existing sentence says only that the update test replaces the guide with a single airing and makes an update fail, and it now also needs to say the test then recovers. I rewrite that part of the header to cover the recovery, the two tests with their own guides, and the half-open rule, so a reader knows why 21:00 belongs to Late Report alone.

Everything here apart from Assert.True uses calls the file already makes in the same form: the guide queries, LoadGuide with Airing and its optional pairs, Get, Ticket, the updater's progress and time calls, and Linq's Select and Single. No new import is needed, and no existing assertion is loosened or removed. Every added check compares exact values apart from the one timing inequality and the Contains check on the message, and that inequality is required by a real clock.

@@ -3,8 +3,10 @@
  * Rangers 20:00–21:00 (E1) and Late Report 21:00–21:30 (E2) on 5.1, and Moon Rangers 20:00–20:30
  * (E3) on 9.1, all in series S1 except E2 in S2. Expected episodes, times and tick values are
  * worked out from those slots. xUnit builds the class once per test, so the constructor reloads
- * this guide each time. The update test replaces it with a single airing and then makes an update
- * fail.
+ * this guide each time. The update test replaces it with a single airing, makes an update fail and
+ * then loads a fresh file to show the updater recovers. Two other tests load guides of their own:
+ * one to move the data extents, one to give a series airings at several times. Slots are taken as
+ * half-open, so an airing ending at 21:00 no longer covers 21:00.
  */
 using System;
 using System.IO;
@@ -51,6 +53,9 @@
             // S1 airs on both channels, so only the 9.1 airing, E3, passes the filter on both
             // station and series.
             Assert.Equal(new[] { "E3" }, guide.GetEpisodesByStationAndSeriesID2(Ticket, "9.1", "S1").Select(a => Get(a, "EPGID")));
+            // On 5.1 each series has one airing, so the filter picks E1 for S1 and E2 for S2.
+            Assert.Equal(new[] { "E1" }, guide.GetEpisodesByStationAndSeriesID2(Ticket, "5.1", "S1").Select(a => Get(a, "EPGID")));
+            Assert.Equal(new[] { "E2" }, guide.GetEpisodesByStationAndSeriesID2(Ticket, "5.1", "S2").Select(a => Get(a, "EPGID")));
             // 20:00 plus 70 minutes is 21:10, which falls inside Late Report's 21:00–21:30 slot on
             // 5.1. The time need not be the airing's start.
             Assert.Equal("E2", Get(guide.GetEpisodeByStationAndTime(Ticket, "5.1", (ulong)Eight.AddMinutes(70).Ticks), "EPGID"));
@@ -88,6 +93,21 @@
             Assert.Equal(attempted, updater.GetLastSuccessfulUpdate(Ticket));
             Assert.Single(guide.GetSeriesCollection(Ticket));
             Assert.Equal(0u, updater.TVTVUpdate(Ticket));
+
+            // Loading a fresh file clears the failure: the update completes again, the new guide
+            // replaces the old one and the last successful time moves on to the latest attempt.
+            // The clock may not have ticked, so the new attempt is only required not to be earlier.
+            standIn.LoadGuide(
+                Airing("3.1", Eight, 30, "S9", "E9", "Only Show"),
+                Airing("3.1", Eight.AddMinutes(30), 30, "S8", "E8", "Second Show"));
+            Assert.Equal(100u, updater.GetProgress(Ticket, out state, out message));
+            Assert.Equal("Complete", state);
+            Assert.Contains("2 airings", message);
+            Assert.Equal(new[] { "Only Show", "Second Show" }, guide.GetSeriesCollection(Ticket).Select(s => Get(s, "Title")));
+            ulong recovered = updater.GetLastAttemptedUpdate(Ticket);
+            Assert.True(recovered >= attempted);
+            Assert.Equal(recovered, updater.GetLastSuccessfulUpdate(Ticket));
+            Assert.Equal(recovered + (ulong)TimeSpan.TicksPerDay, updater.GetNextAttemptedUpdate(Ticket));
         }
 
         [Fact]
@@ -101,6 +121,17 @@
             var result = guide.BeginGetDataExtents(Ticket, null, null);
             Assert.Equal((ulong)Eight.Ticks, guide.EndGetDataExtents(result, out maximum));
             Assert.Equal((ulong)Eight.AddMinutes(90).Ticks, maximum);
+        }
+
+        [Fact]
+        public void DataExtentsFollowTheLoadedGuide()
+        {
+            // A guide of one airing at 22:00 for 45 minutes narrows the extents to that slot:
+            // Eight plus 120 minutes to Eight plus 165 minutes, neither of which the shared guide
+            // could give.
+            standIn.LoadGuide(Airing("3.1", Eight.AddHours(2), 45, "S9", "E9", "Only Show"));
+            Assert.Equal((ulong)Eight.AddHours(2).Ticks, guide.GetDataExtents(Ticket, out ulong maximum));
+            Assert.Equal((ulong)Eight.AddMinutes(165).Ticks, maximum);
         }
 
         [Fact]
@@ -118,6 +149,38 @@
         }
 
         [Fact]
+        public void SlotsMeetWithoutOverlapping()
+        {
+            // On 5.1 Moon Rangers ends at 21:00 and Late Report starts then, so 21:00 belongs to
+            // Late Report alone and 20:59 still to Moon Rangers.
+            Assert.Equal("E2", Get(guide.GetEpisodeByStationAndTime(Ticket, "5.1", (ulong)Eight.AddHours(1).Ticks), "EPGID"));
+            Assert.Equal("E1", Get(guide.GetEpisodeByStationAndTime(Ticket, "5.1", (ulong)Eight.AddMinutes(59).Ticks), "EPGID"));
+            // A window that ends at 21:00 stops where Late Report begins, so 5.1 gives only E1.
+            Assert.Equal(new[] { "E1" }, guide.GetEpisodesByRange2(Ticket, "5.1", "5.1", (ulong)Eight.Ticks, (ulong)Eight.AddHours(1).Ticks).Select(r => r[4]));
+            // A window that starts at 21:00 comes after Moon Rangers has ended, so only E2 is left.
+            Assert.Equal(new[] { "E2" }, guide.GetEpisodesByRange3(Ticket, new[] { "5.1" }, (ulong)Eight.AddHours(1).Ticks, ulong.MaxValue).Select(r => r[4]));
+        }
+
+        [Fact]
+        public void FirstEpisodeIsTheEarliestAtOrAfterTheTime()
+        {
+            // Late Report starts at 21:00, so a search from 20:00 or from exactly 21:00 finds it,
+            // and a search from 21:01 finds nothing.
+            Assert.Equal("E2", Get(guide.GetFirstEpisodeBySeriesID(Ticket, "S2", (ulong)Eight.Ticks), "EPGID"));
+            Assert.Equal("E2", Get(guide.GetFirstEpisodeBySeriesID(Ticket, "S2", (ulong)Eight.AddHours(1).Ticks), "EPGID"));
+            Assert.Null(guide.GetFirstEpisodeBySeriesID(Ticket, "S2", (ulong)Eight.AddMinutes(61).Ticks));
+            // With S1 airing at 21:00, 20:00 and 20:30, loaded in that order, a search from 20:01
+            // passes over the 20:00 airing and picks 20:30 rather than the later 21:00 one. From
+            // 20:31 the 20:30 airing has already started, so 21:00 is next.
+            standIn.LoadGuide(
+                Airing("9.1", Eight.AddHours(1), 30, "S1", "E5", "Moon Rangers"),
+                Airing("5.1", Eight, 30, "S1", "E1", "Moon Rangers"),
+                Airing("5.1", Eight.AddMinutes(30), 30, "S1", "E4", "Moon Rangers"));
+            Assert.Equal("E4", Get(guide.GetFirstEpisodeBySeriesID(Ticket, "S1", (ulong)Eight.AddMinutes(1).Ticks), "EPGID"));
+            Assert.Equal("E5", Get(guide.GetFirstEpisodeBySeriesID(Ticket, "S1", (ulong)Eight.AddMinutes(31).Ticks), "EPGID"));
+        }
+
+        [Fact]
         public void NoAiringAnswersNull()
         {
             // At 20:45, the 9.1 airing ended at 20:30 and nothing follows it, so the answer is
@@ -126,6 +189,10 @@
             // Both S1 airings start at 20:00, before 20:01, so there is no first episode at or
             // after that time.
             Assert.Null(guide.GetFirstEpisodeBySeriesID(Ticket, "S1", (ulong)Eight.AddMinutes(1).Ticks));
+            // Late Report ends at 21:30 and nothing follows it on 5.1, and before 20:00 nothing
+            // has started yet, so both times answer null.
+            Assert.Null(guide.GetEpisodeByStationAndTime(Ticket, "5.1", (ulong)Eight.AddMinutes(90).Ticks));
+            Assert.Null(guide.GetEpisodeByStationAndTime(Ticket, "5.1", (ulong)Eight.AddMinutes(-1).Ticks));
         }
     }
 }
